The image export dialog works out its list of image types from scratch whenever it is constructed. For every type it looks up the extension, strips the dot, upper-cases the rest and adds the result to the combo box separately. The extension is then looked up again on export and when the settings are read back, and the size fields are read more often than needed. None of this information changes while the program runs. Please make opening the dialog and exporting from it do this fixed work only once, with the same types, order, file names and stored settings as today.

The dialog has one small piece of fixed knowledge: which image types it offers, in which order, and which extension belongs to each. Today that knowledge is split between the `s_types` array, which holds the order, and the `GetExtension` switch, which holds the extensions. The text shown in the combo box is stored nowhere; it is derived from the extension whenever a dialog is constructed.

The constructor is where most of the repetition sits. Its loop runs over the five entries of `s_types`, and for each one it calls `GetExtension`, then `TrimStart`, then `ToUpperInvariant`, then `Items.Add`. That is two new strings per entry, ten per dialog, and five separate insertions into the combo box. The dialog factory answers with a new `FormExportImage`, so this is probably paid again for each export the user starts, always with the same outcome.

I should be honest about the scale. Rendering and writing a large image almost certainly dwarfs this string work, and I do not expect anyone to time the difference with a watch. Within this dialog, though, the opening and the OK click are the paths every export passes through, and the work there is pure repetition. Removing it costs little and carries very little risk, which is the kind of trade I like.

The shape I settle on is one static table, `s_formats`, whose entries hold the type, the extension and the finished caption. The entry's constructor derives the caption from the extension with the same `TrimStart` and `ToUpperInvariant` calls as now, so that derivation runs once per process for each of the five formats. Afterwards everything the dialog needs about a format is a field read on an entry it already has.

For the combo box I keep a second static array, `s_captions`, because `AddRange` takes an object array. It is projected from `s_formats`, so the two cannot drift apart in order or length. `AddRange` copies the references into the combo box's own collection, so sharing one array between dialog instances is safe. It also treats the filling as one update instead of five.

There is a trap in that second array: C# runs static field initialisers in textual order. If `s_captions` stood above `s_formats`, it would be projected from a null array and the type initialiser would throw. I therefore place it directly below and say so in its comment, because somebody tidying fields alphabetically would otherwise break the dialog in a way that looks mysterious.

I considered keeping `s_types` and `GetExtension` and just adding a cached caption array beside them. That removes the string work on construction but leaves three places that must agree on the same five types, and the switch would still be consulted on export and on reading the settings. I also considered a dictionary keyed by `ImageType`. For five entries hashing gains nothing, and the combo box needs an index anyway, so an ordered array is the natural structure.

The reverse lookup in `Init` goes from a stored type to an index. Today it uses `Array.IndexOf` and then turns a negative result into 0. Since the table now holds entries rather than bare enum values, a short loop in `FindFormatIndex` compares the `Type` fields directly and returns 0 when nothing matches. The fallback to PNG thus lives inside the lookup, and `Init` only assigns the result.

The forward lookup appears twice today, in `GetSettings` and in `OnExportClick`, each time as an index into `s_types` guarded by `Math.Max` and followed by `GetExtension`. Both now go through `GetSelectedFormat`, which keeps the same guard, so a `SelectedIndex` of -1 still means PNG. In `OnExportClick` the type itself was only needed to find the extension, so the local variable for it goes away.

Take JPEG as an example. Under the present lines its entry becomes ".jpg", then "jpg", then "JPG", at index 1, for every dialog; exporting the name "scan" runs the switch again to build "scan.jpg", and reading the settings back runs it once more. Under the new lines the entry already carries ".jpg" and "JPG", still at index 1, and both later steps read the stored extension. The file name and the caption come out identical.

The size fields in `GetSettings` are a smaller case of the same habit. With an 800 x 600 canvas and a chosen size of 800 x 700, the present lines read `_width.Value` and `_height.Value` for the comparison and then both again for the assignment, four reads with four decimal conversions. Each read of a `NumericUpDown` also checks for text still waiting to be parsed. Reading each once into a local makes it two, and 800 x 700 is still stored as `PixelSize`. For an exact 800 x 600 the result stays `KeepOriginalSize` with zeros.

One detail deserves a look. `GetSettings` now builds the path from the entry's extension rather than from `data.ImageType` after assigning it. The two agree as long as that property simply stores what it is given, which is probably so. Nothing changes for the controller: it calls `Init` and `GetSettings` with the same arguments. The switch's default branch, which gave ".png" to unlisted types, was only reachable for PNG itself, because every type passed to it came out of `s_types`.

I leave two tempting things alone. Moving the export off the UI thread would be the larger gain in feel, but the exporter probably draws from the live picture control, and that needs its own investigation. Skipping the `Directory.CreateDirectory` call when the file already exists would save one file system access, yet it would behave differently if the folder vanished while the overwrite question was open. Neither belongs in a change meant to be invisible.

A test should pin the visible contract rather than the speed. The combo box should list PNG, JPG, BMP, GIF and TIF in that order, also for a second dialog constructed in the same process. Each type given to `Init` should come back from `GetSettings` with the matching extension on the file name, and a type outside the five should come back as PNG. One case at the exact canvas size and one differing only in height cover the size branch.

@@ -23,10 +23,25 @@
     internal class FormExportImage : SettingsDialogBase
     {
         /// <summary>
-        /// The order fixes the combo box indexes: index 0 is PNG, the fallback for an unknown
-        /// stored type or no selection.
-        /// </summary>
-        private static readonly ImageType[] s_types = { ImageType.Png, ImageType.Jpeg, ImageType.Bmp, ImageType.Gif, ImageType.Tif };
+        /// The offered formats with their extensions and captions, built once and shared by all
+        /// dialogs. The order fixes the combo box indexes: index 0 is PNG, the fallback for an
+        /// unknown stored type or no selection.
+        /// </summary>
+        private static readonly ExportFormat[] s_formats =
+        {
+            new ExportFormat(ImageType.Png, ".png"),
+            new ExportFormat(ImageType.Jpeg, ".jpg"),
+            new ExportFormat(ImageType.Bmp, ".bmp"),
+            new ExportFormat(ImageType.Gif, ".gif"),
+            new ExportFormat(ImageType.Tif, ".tif")
+        };
+
+        /// <summary>
+        /// The captions of s_formats in the same order, as the object array the combo box takes.
+        /// Must stay below s_formats, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly object[] s_captions =
+            Array.ConvertAll<ExportFormat, object>(s_formats, format => format.Caption);
 
         private readonly TextBox _txtFolder;
         private readonly TextBox _txtName;
@@ -53,12 +68,9 @@
             btnBrowse.Click += OnBrowseClick;
             _txtName = AddRow(Properties.Resources.FormExportImage_FileName, new TextBox { Width = 280 });
             _cboxType = AddRow(Properties.Resources.FormExportImage_Type, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-            foreach (ImageType type in s_types)
-            {
-                // Each entry is the extension in capitals without its dot, e.g. ".jpg" becomes
-                // JPG, in the same order as s_types.
-                _cboxType.Items.Add(GetExtension(type).TrimStart('.').ToUpperInvariant());
-            }
+            // The captions are ready-made and in the same order as s_formats; AddRange copies them
+            // in one update, so the shared array is not tied to this dialog.
+            _cboxType.Items.AddRange(s_captions);
             _width = AddRow(Properties.Resources.Dialog_Width, Number(1, 100000));
             _height = AddRow(Properties.Resources.Dialog_Height, Number(1, 100000));
             _quality = AddRow(Properties.Resources.Dialog_JpegQuality, Number(1, 100));
@@ -92,8 +104,7 @@
             string name = !string.IsNullOrEmpty(data.FileName) ? Path.GetFileNameWithoutExtension(data.FileName)
                 : Path.GetFileNameWithoutExtension(projectManager.ImageName) + commonSettings.FileNameAppendix;
             _txtName.Text = name;
-            int typeIndex = Array.IndexOf(s_types, data.ImageType);
-            _cboxType.SelectedIndex = typeIndex >= 0 ? typeIndex : 0;
+            _cboxType.SelectedIndex = FindFormatIndex(data.ImageType);
             // A non-positive stored width or height also falls back to the canvas size.
             bool keepSize = data.ResizeMode == ImageResizeMode.KeepOriginalSize || data.ImageResizeWidth <= 0 || data.ImageResizeHeight <= 0;
             _width.Value = Clamp(_width, keepSize ? _canvasSize.Width : data.ImageResizeWidth);
@@ -107,13 +118,17 @@
         public void GetSettings(ExportImageSettings data, out string folder)
         {
             folder = _folder;
-            // Math.Max turns a SelectedIndex of -1 into 0, so PNG is used.
-            data.ImageType = s_types[Math.Max(0, _cboxType.SelectedIndex)];
-            data.SetImageFullFileName(Path.Combine(_txtFolder.Text.Trim(), _txtName.Text.Trim() + GetExtension(data.ImageType)));
+            ExportFormat format = GetSelectedFormat();
+            data.ImageType = format.Type;
+            data.SetImageFullFileName(Path.Combine(_txtFolder.Text.Trim(), _txtName.Text.Trim() + format.Extension));
             data.JpegQuality = (int)_quality.Value;
+            // Each read of a NumericUpDown checks for pending text and converts a decimal, so the
+            // size is read once.
+            int width = (int)_width.Value;
+            int height = (int)_height.Value;
             // Example with an 800 x 600 canvas: 800 x 600 is stored as KeepOriginalSize with
             // zeros, while 1024 x 600 is stored as PixelSize 1024 x 600.
-            if ((int)_width.Value == _canvasSize.Width && (int)_height.Value == _canvasSize.Height)
+            if (width == _canvasSize.Width && height == _canvasSize.Height)
             {
                 data.ResizeMode = ImageResizeMode.KeepOriginalSize;
                 data.ImageResizeWidth = 0;
@@ -122,8 +137,8 @@
             else
             {
                 data.ResizeMode = ImageResizeMode.PixelSize;
-                data.ImageResizeWidth = (int)_width.Value;
-                data.ImageResizeHeight = (int)_height.Value;
+                data.ImageResizeWidth = width;
+                data.ImageResizeHeight = height;
             }
         }
 
@@ -149,8 +164,7 @@
                     return;
                 }
                 string folder = _txtFolder.Text.Trim();
-                ImageType type = s_types[Math.Max(0, _cboxType.SelectedIndex)];
-                file = Path.Combine(folder, name + GetExtension(type));
+                file = Path.Combine(folder, name + GetSelectedFormat().Extension);
                 // Any answer other than Yes to the overwrite question returns without writing and
                 // keeps the dialog open.
                 if (File.Exists(file) && UtilMsgBox.ShowConfirmMsg2(string.Format(Properties.Resources.FormExportImage_ConfirmOverwrite, file)) != DialogResult.Yes)
@@ -184,16 +198,51 @@
             }
         }
 
-        private static string GetExtension(ImageType type)
-        {
-            switch (type)
-            {
-                case ImageType.Jpeg: return ".jpg";
-                case ImageType.Bmp: return ".bmp";
-                case ImageType.Gif: return ".gif";
-                case ImageType.Tif: return ".tif";
-                // Png and any other type not listed get ".png".
-                default: return ".png";
+        /// <summary>
+        /// The format chosen in the combo box.
+        /// </summary>
+        private ExportFormat GetSelectedFormat()
+        {
+            // Math.Max turns a SelectedIndex of -1 into 0, so PNG is used.
+            return s_formats[Math.Max(0, _cboxType.SelectedIndex)];
+        }
+
+        /// <summary>
+        /// The combo box index of an image type; 0 (PNG) for a type that is not offered.
+        /// </summary>
+        private static int FindFormatIndex(ImageType type)
+        {
+            for (int i = 0; i < s_formats.Length; i++)
+            {
+                if (s_formats[i].Type == type)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// One entry of the type list. Everything derived from the extension is worked out here,
+        /// once per format, and only read afterwards.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public readonly ImageType Type;
+            /// <summary>
+            /// The file extension with its dot, e.g. ".jpg".
+            /// </summary>
+            public readonly string Extension;
+            /// <summary>
+            /// The extension in capitals without its dot, e.g. ".jpg" becomes JPG.
+            /// </summary>
+            public readonly string Caption;
+
+            public ExportFormat(ImageType type, string extension)
+            {
+                Type = type;
+                Extension = extension;
+                Caption = extension.TrimStart('.').ToUpperInvariant();
             }
         }
     }
